The match check in GUIState spells several of its rules out twice, once for each sense. The quilt rule has two near-identical blocks, the place list has two mirrored loops, and the required and refused objectives, accepters and renderers each get a full loop of their own. Anyone changing one side has to find and mirror the other. Make these rules short enough to read as single conditions. Every element must match or fail exactly as it does today, with the checks in the same order. A null list may still throw, though the exception type can differ.

The quilt rule, the objective, accepter and renderer lists, and the final place test all ask a simple question, but each asks it in a roundabout way. The quilt rule has one block for when quiltUpFromInfo is off and one for when it is on, and they differ only in where the value comes from. The six list loops differ only in the array and the condition. The place test walks the same array in two branches that return opposite constants. The logic is correct; the trouble is that its shape hides how little is being decided.

The risk is in later maintenance. If the quilt rule gains another condition, it has to go into both blocks. If the way a place is compared changes, it has to change in both the inverted and the plain branch, and a slip in one of them only shows up on elements that use that mode. Mirrored code like this tends to drift, and nothing in it forces the halves to agree.

For the quilt I keep one condition guarded by requireQuiltUp and choose the value to compare with a conditional expression on quiltUpFromInfo. The existing comment above it already describes exactly that choice, so it stays true and fits better than before. The conditional expression evaluates only the chosen side, which matters: with quiltUpFromInfo set, the present code never touches info.baby for this rule, and the new condition does not either. An element whose info has no baby assigned therefore gets through this rule just as it does now.

Take an element with requireQuiltUp and quiltUpFromInfo both true and quiltUp false, while info.quiltUp is true and the baby's state says false. Today the first block is skipped and the second compares false with true, so match returns false. The new condition picks info.quiltUp, compares false with true, and returns false as well. Turn quiltUpFromInfo off and both versions compare false with the baby's false and carry on to the sleeping check.

For the lists I use System.Array.Exists with a small predicate. A required list fails if any entry is not in the wanted state, and a refused list fails if any entry is in it, which is what each loop says in five or seven lines. Exists walks from the start and stops at the first hit, as the loops do, so currentForSync, accepted() and enabled are read on the same entries in the same order. An empty array gives false, so the rule passes, just as a loop over nothing does.

The alternative I considered is a private helper per type, taking the array and an expected bool. That removes the repetition too, but it needs three near-copies of one loop, since objectives, accepters and renderers each expose a different member. That would move the duplication rather than end it. Folding the required and refused arrays of a pair into one condition is also possible, but one condition per array keeps each rule easy to break on in a debugger.

The accepter entries need a little care. They are declared as MonoBehaviour and reached through the IAccepter interface, and ButtonRotationAccepter implements accepted() explicitly, so the call has to go through the interface. I keep the as conversion instead of a direct cast. A component that does not implement the interface then still ends in a NullReferenceException, where a direct cast would raise an InvalidCastException. The comment above the accepters still describes both lists correctly.

One difference is real, though narrow. A foreach over a null array throws NullReferenceException, while Array.Exists throws ArgumentNullException. These are public arrays on a MonoBehaviour, which Unity normally fills with empty arrays, so a null list is most likely a setup mistake in code. It fails in both versions, and I doubt anything depends on the exact type, so I accept that in exchange for the shorter form.

match is probably called often, perhaps every frame for each element through GUISync, so I also think about garbage. None of the predicates captures a local or the instance, so the C# compiler keeps each one in a static field after first use and repeated calls create no new delegates. The cost left is one delegate call per entry, which is negligible for lists that are likely to hold a handful of items at most.

The place test becomes one loop. On a hit it returns the opposite of invertedPlace, and if the loop ends without a hit it returns invertedPlace itself. With places holding only Bed and the current place Bed, inverted mode gives false today and gives !true, again false, afterwards. With the current place Room, the present inverted branch falls out of its loop and returns true, and the new code returns invertedPlace, which is true. In plain mode the same two inputs give true and false in both versions.

An empty places array needs no special thought here. The present branches return true when inverted and false otherwise, and the single loop returns invertedPlace, which is the same pair of values, so this part does not depend on how an empty list is treated earlier in the method. I keep the explicit loop over Array.IndexOf because comparing enum values through a generic comparer can box on older Mono runtimes, and the loop is already short.

Tests should pin the pairs, since that is where a flipped sign would hide. For places that means all four combinations of listed or not and inverted or not. For the quilt it means the info and the baby disagreeing, checked with quiltUpFromInfo both on and off. The GUI tests already set required and refused objectives on an icon's state. Similar cases for accepters, refusers and the two renderer lists, each with the offending entry placed second, would confirm that the whole array is examined and not just its first element.

@@ -147,17 +147,8 @@
 			return false;
 
 		// quiltUpFromInfo chooses between the info's quiltUp flag and the baby's state.
-		if(requireQuiltUp && !quiltUpFromInfo)
-		{
-			if(quiltUp != info.baby.state.quiltUp)
-				return false;
-		}
-
-		if(requireQuiltUp && quiltUpFromInfo)
-		{
-			if(quiltUp != info.quiltUp)
-				return false;
-		}
+		if(requireQuiltUp && quiltUp != (quiltUpFromInfo ? info.quiltUp : info.baby.state.quiltUp))
+			return false;
 			
 		if(requireSleeping)
 		{
@@ -209,47 +200,25 @@
 				return false;
 		}
 
-		foreach(var r in requiredObjectives)
-		{
-			if(!r.currentForSync)
-				return false;
-		}
-		
-		foreach(var r in refusedObjectives)
-		{
-			if(r.currentForSync)
-				return false;
-		}
+		if(System.Array.Exists(requiredObjectives, r => !r.currentForSync))
+			return false;
+
+		if(System.Array.Exists(refusedObjectives, r => r.currentForSync))
+			return false;
 
 		// Each entry is cast to IAccepter, so every component listed here and in refusers is
 		// expected to implement it.
-		foreach(var r in accepters)
-		{
-			var e = r as GUIState.IAccepter;
-
-			if(!e.accepted())
-				return false;
-		}
-		
-		foreach(var r in refusers)
-		{
-			var e = r as GUIState.IAccepter;
-
-			if(e.accepted())
-				return false;
-		}
-
-		foreach(var r in requiredEnabled)
-		{
-			if(!r.enabled)
-				return false;
-		}
-
-		foreach(var r in requiredDisabled)
-		{
-			if(r.enabled)
-				return false;
-		}
+		if(System.Array.Exists(accepters, r => !(r as GUIState.IAccepter).accepted()))
+			return false;
+
+		if(System.Array.Exists(refusers, r => (r as GUIState.IAccepter).accepted()))
+			return false;
+
+		if(System.Array.Exists(requiredEnabled, r => !r.enabled))
+			return false;
+
+		if(System.Array.Exists(requiredDisabled, r => r.enabled))
+			return false;
 
 		if(requirePremium && premium != objectsData.premium)
 			return false;
@@ -272,26 +241,13 @@
 
 		// invertedPlace turns the list into exclusions: places {Bed} with current place Bed
 		// returns false.
-		if(invertedPlace)
-		{
-			foreach(var p in places)
-			{
-				if(p == place)
-					return false;
-			}
-
-			return true;
-		}
-		else
-		{
-			foreach(var p in places)
-			{
-				if(p == place)
-					return true;
-			}
-
-			return false;
-		}
+		foreach(var p in places)
+		{
+			if(p == place)
+				return !invertedPlace;
+		}
+
+		return invertedPlace;
 	}
 
 	public enum Place
